A DPB read reply can be marked as one fragment of a larger payload, but nothing helps the sender produce such a set. The constructor takes one payload and leaves the fragment count and index unassigned, so whoever answers a large read must cut the data and number the pieces by hand. We want to hand over the whole payload with a maximum piece size and get back the complete, correctly numbered replies in order. Empty data should give one reply. A piece size below one, or a payload needing more fragments than the count field can hold, should be refused.

The reply packet already has the fields for fragmented transfers, yet it only supports them one packet at a time. The existing constructor passes data.Length + HEADER_SIZE to the base, so whatever payload it receives ends up in one packet, however large. Its comment says outright that NumFragments and FragmentIndex are not assigned there. A sender that wants several fragments has to slice the array, work out the count, build each packet and remember both assignments.

That arithmetic is small but easy to get wrong, and the receiving side is strict about it. ReplyAssembly ignores a fragment whose NumFragments differs from the size of its own array, or whose FragmentIndex is not below that size. A count that is off by one therefore means that pieces are dropped without complaint. The reliable command connection also has a separate path for NumFragments == 1, so even an unfragmented reply needs its count filled in. The numbering rule belongs to this packet type, so this is where I want it to live.

I considered adding the count and index as parameters of another constructor. That would save two assignments but leave the slicing and the rounding with every caller, which is the harder half. Making the present constructor set NumFragments to 1 is tempting too, but it would change the bytes that existing callers produce. A static method, CreateFragments, returning an array of finished replies covers the whole job and leaves both constructors behaving as they do now. It builds each piece through the existing constructor and then sets the two fragment fields, so the packet layout has no second implementation.

Take a payload of 10 bytes that should travel in pieces of at most 4. Today the constructor yields one packet holding all 10 bytes, with neither fragment field assigned by it. With the new method the division gives 2 with a remainder, so the count becomes 3. The replies carry 4, 4 and 2 bytes from offsets 0, 4 and 8, with indexes 0, 1 and 2 and NumFragments 3 on each. For 8 bytes with the same limit there is no remainder, the count stays at 2, and no empty trailing fragment appears.

Empty data needs its own rule, because the plain division would give zero replies and the client would wait for an answer that never comes. I raise the count to 1 in that case, which produces a single reply with no payload, index 0 and count 1. An empty payload is a legitimate answer, since the stand-in node already sends replies built from a zero-length array.

Two inputs cannot be honoured. A piece length of zero or less has no meaning, so it throws ArgumentOutOfRangeException before the division is reached. NumFragments is a ushort, so a count above 65535 would wrap silently when cast; 65536 bytes in pieces of 1 is the smallest such case. That throws ArgumentException before any packet is built. The offset multiplication cannot overflow, because the largest offset never exceeds the length of the data.

The error code is passed unchanged to every fragment. The reliable connection accepts LastFragment as well as NoError, so some nodes probably mark the final piece differently, but I do not want to guess that convention here. The caller picks the code, and the method's comment says that all replies share it. The comments on the count field and on the existing constructor should also state the numbering rule and point to the new method, because that is where someone building a reply will look.

Tests should pin down the uneven split, the exact multiple, the empty payload and both refusals. The most valuable one feeds the returned replies into the existing assembly and checks that the joined bytes equal the input, since that ties the numbering to what the receiver really requires. Checking that 65535 one-byte pieces are still accepted would fix the upper boundary from the other side.

@@ -3,7 +3,8 @@
  * DPB command, error code, fragment count and index, and a payload length fill the 24 bytes
  * starting at offset 24, and the payload follows from offset 48. Every accessor reads and writes
  * the shared _pktData buffer directly, so a received packet is decoded field by field only when
- * asked.
+ * asked. A payload too large for one packet can be spread over several replies, which
+ * CreateFragments builds and numbers.
  */
 using System;
 using static ZensaTra.Network.RenteTia.RenteTia;
@@ -62,6 +63,10 @@
 				return ReadUintFromByteArray (this._pktData, HEADER_SIZE + 12);
 			}
 		}
+		/// <summary>
+		/// Number of replies the whole payload is spread over. FragmentIndex numbers them from 0
+		/// to NumFragments - 1.
+		/// </summary>
 		public ushort NumFragments {
 			get {
 				return ReadUshortFromByteArray (this._pktData, HEADER_SIZE + 16);
@@ -107,7 +112,7 @@
 		}
 		/// <summary>
 		/// data must not be null, since data.Length is read while calling the base. NumFragments
-		/// and FragmentIndex are not assigned here.
+		/// and FragmentIndex are not assigned here; CreateFragments assigns both.
 		/// </summary>
 		public S3NetDPBReadReplyPacket(uint port, uint device, uint command, ErrorCodes error, byte[] data)
 			: base(OpCodes.S3DPBRead | OpCodes.ReplyFlag, data.Length + HEADER_SIZE)
@@ -121,5 +126,34 @@
 		public S3NetDPBReadReplyPacket(byte[] pkt)
 			: base(pkt)
 		{ }
+		/// <summary>
+		/// Builds the replies that carry data in pieces of at most maxFragmentLength bytes, ordered
+		/// by FragmentIndex. All of them share port, device, command and error. Empty data gives
+		/// one reply without payload.
+		/// </summary>
+		public static S3NetDPBReadReplyPacket[] CreateFragments(uint port, uint device, uint command, ErrorCodes error, byte[] data, int maxFragmentLength)
+		{
+			if (maxFragmentLength <= 0) {
+				throw new ArgumentOutOfRangeException (nameof(maxFragmentLength), "Fragment length must be positive.");
+			}
+			int count = data.Length / maxFragmentLength;
+			if (count == 0 || data.Length % maxFragmentLength != 0) {
+				count++;
+			}
+			if (count > ushort.MaxValue) {
+				throw new ArgumentException ("Data needs more fragments than NumFragments can hold.", nameof(data));
+			}
+			S3NetDPBReadReplyPacket[] res = new S3NetDPBReadReplyPacket[count];
+			for (int i = 0; i < count; i++) {
+				int offset = i * maxFragmentLength;
+				byte[] part = new byte[Math.Min (maxFragmentLength, data.Length - offset)];
+				Array.Copy (data, offset, part, 0, part.Length);
+				res[i] = new S3NetDPBReadReplyPacket (port, device, command, error, part) {
+					NumFragments = (ushort)count,
+					FragmentIndex = (ushort)i
+				};
+			}
+			return res;
+		}
 	}
 }
